The dialogue tests only press digits that match an offered response: 1 or 2 in the villager dialogue, and 1 for the captain's single answer. Nothing checks what happens when the player presses 0, or a digit past the last response. If such a key picked something, fired a response event or closed the window, no test would catch it. I want the suite to pin this down: a stray digit leaves the choices on screen, fires nothing and keeps the dialogue and its disarm in place, and the real choice still works afterwards.

The villager dialogue theory runs twice, with `choice` set to 1 and to 2. It waits until the response box shows "1. Хорошо" and "2. Плохо", presses `K.Alpha0 + choice`, and expects `fired` to hold exactly that number. Then it either follows the next dialogue or checks that the window closed. The tutorial test shows "1. капитан" and presses `K.Alpha1` straight away. So every digit the suite ever presses is a valid one. The input path for digits that do not match a response is never exercised.

This matters because the response index comes from a key code offset. An off-by-one, such as treating Alpha0 as the first response or indexing past the array, is exactly the mistake such code invites. A defensive close-on-unknown-key would also go unnoticed. Nothing in the file guards against either.

I want one shared assertion for "this key does nothing while choices are shown", rather than repeating the same checks in each test. It will be a small helper next to `Key` called `Ignored(K k)`. It takes a snapshot of `Choices`, asserts the snapshot is not empty so the helper can't pass vacuously against a closed box, presses the key, and runs 30 frames so a delayed close or a late event would show up. Then it asserts that `Choices` is unchanged.

In the villager theory, I'll add two cases as new inline data rather than write a separate fact. The scene, the response events and the closing checks are already in place there. The new values are 0 and 3. Alpha0 is the digit most likely to be misread as the first response. Alpha3 is the first digit past the two offered.

For those values, the theory checks four things before the real pick:
- the stray key is ignored;
- `fired` is still empty;
- the fade is still at 1 and `UI.LockVillager` is still `V.InnKeeper`, the same alpha the choice-1 branch expects while a dialogue is shown;
- the "Dialogue" disarm debuff is still applied.

Then it sets `choice` to 2 and falls through to the existing code. That code presses Alpha2, expects `fired` to be exactly { 2 } and expects the window to close. This also proves the stray key didn't queue a hidden pick that fires later.

With the current lines, `choice` = 3 would press Alpha3 and expect `fired` == { 3 }. Since no response 3 exists, that expectation is meaningless, so a plain extra InlineData would not work. With the new lines, `choice` = 3 expects `fired` to stay empty after Alpha3, then { 2 } after Alpha2, with the fade back to 0 and the lock back to null. `choice` = 0 behaves the same way with Alpha0. The old cases 1 and 2 skip the new branch entirely and keep their exact behaviour. The comment above the theory gains a clause about stray digits so it still describes what the test checks.

The tutorial is the other place where a stray digit is interesting, because there is only one response. I'll call `Ignored` with Alpha0 and Alpha2 just before the real Alpha1. The response event there ends the prologue, so I also assert that `gs.GameStage` is not yet `G.TutorialPrologueEnd`. Then Alpha1 runs as before, and every later check in that test is unchanged.

One edge case is timing. The 30 frames in `Ignored` are well under the `RunUntil` budgets the file already uses, so a slow close would still be noticed without slowing the suite. The other is that `Key(K.Alpha0 + choice)` also appears inside `Talk`. Only the theory's own line changes, and `Talk` and its callers stay untouched. No production behaviour changes here. The new cases describe what the dialogue manager is expected to do, and they fail loudly if it picks, closes or fires on a digit it shouldn't.

@@ -132,6 +132,15 @@
         Press(k); Frame(); Release(k); Frame();
     }
 
+    static void Ignored(K k)
+    {
+        var shown = Choices;
+        NotEmpty(shown);
+        Key(k);
+        RunFrames(30);
+        Equal(shown, Choices);
+    }
+
     static void Hover(Component c)
     {
         hero.transform.position = c.transform.position + new Vector3(0.5f, 0);
@@ -177,9 +186,12 @@
 
     static void NoErrors() => DoesNotContain(Logs, l => l.type is LogType.Exception or LogType.Error);
 
-    [Theory] // hover + E: typed line with name and portrait, E cuts it, a key advances, 1/2 picks, its event runs, next dialogue or close
+    [Theory] // hover + E: typed line with name and portrait, E cuts it, a key advances, 1/2 picks, its event runs, next dialogue or close;
+             // 0 or a digit past the responses is ignored and the dialogue stays open
     [InlineData(1)]
     [InlineData(2)]
+    [InlineData(0)]
+    [InlineData(3)]
     public void J15_VillagerDialogue(int choice)
     {
         var fired = new List<int>();
@@ -208,6 +220,14 @@
         True(RunUntil(() => Choices.Length > 0, 300));
         Equal(new[] { "1. Хорошо", "2. Плохо" }, Choices);
         Equal("<color=#CEA117><b>Вы:</b></color>", label.text);
+        if (choice is < 1 or > 2)
+        {
+            Ignored(K.Alpha0 + choice);
+            Empty(fired);
+            Equal((1f, (V?)V.InnKeeper), (fade.alpha, UI.LockVillager));
+            Contains("Dialogue", hero.PlayerStats.DisarmDebuff);
+            choice = 2;
+        }
         Key(K.Alpha0 + choice);
         Equal(new[] { choice }, fired);
         if (choice == 1)
@@ -577,6 +597,9 @@
         True(RunUntil(() => Choices.Length > 0, 900));
         True(Vector2.Distance(captain.transform.position, hero.transform.position) <= 1f);
         Equal(new[] { "1. капитан" }, Choices);
+        Ignored(K.Alpha0);
+        Ignored(K.Alpha2);
+        NotEqual(G.TutorialPrologueEnd, gs.GameStage);
         Key(K.Alpha1);
         Equal((G.TutorialPrologueEnd, false), (gs.GameStage, gs.IsDeadInTutorial));
         foreach (var (v, st, m) in new (V, S, M?)[]
